Right after a paid skill reveal, the fighter detail view does not match what it shows when that fighter is opened. The reveal icon stays on the skill just revealed while the next one lights up too. After the last reveal, the reveal buttons vanish even when toggleOffButtonsIfCantRevealMoreSkills is off, although opening the same fighter keeps them visible. Both on opening and after a reveal, only the next skill to reveal should carry the icon, or none if nothing is left, and the buttons should obey that option. Reveal order, prices and what gets recorded must stay the same.

The view has two moments at which it has to show where a fighter stands in the reveal order: when Initialize runs, and when RevealButtonClicked has handled a paid click. Both start from the same question, which step comes next, and both should end with the same picture. Today each draws that picture with its own code, and the two versions disagree. That is the cause I want to remove, rather than patching each symptom separately.

The icon is the first disagreement. Initialize turns the icon on for the slot at SkillRevealIndex, and RevealButtonClicked does the same once the index has advanced. Neither turns an icon off. The only places in this part of the code that clear icons are ConfigSkills, which fills the skill slots, and the loop in ToggleOffSkillReveal, which belongs to the case where the feature is switched off altogether. So every successful reveal that has a successor adds a lit icon and leaves the earlier one lit.

The buttons are the second disagreement. GetNextRevealIndex looks like a query, but it also calls ToggleRevealButtons, with false when no step is left and true otherwise. Initialize corrects for that afterwards by consulting toggleOffButtonsIfCantRevealMoreSkills. RevealNextPairOfSkills calls the same query and nothing corrects the result, so after the final reveal the buttons are hidden whatever the option says.

A concrete run makes this visible. Take a fighter with neither ActiveSkill1 nor ActiveSkill2 unlocked, a stored skillRevealIndex of -1, and the option off. Initialize finds step 0, lights slot 0 and shows the buttons. After one paid reveal the stored index is presumably 0, the next step is 1, and slot 1 is lit. Slot 0 is still lit, so two icons show although only one step is on offer.

A second paid reveal takes SkillRevealIndex to 2, the length of the order. The present code hides the buttons through GetNextRevealIndex, and both icons remain. Opening the same fighter again goes through the last branch of Initialize, which shows the buttons because the option is off. The player would therefore see the buttons disappear and then come back, with nothing about the fighter having changed in between.

I want one method, RefreshRevealControls, that derives all of this from SkillRevealIndex: button visibility, the price and buy button, and the icon. Initialize calls it after settling the index, and RevealButtonClicked calls it after the reveal. With the same sequence, the first reveal leaves only slot 1 marked. The second leaves no slot marked and the buttons visible, which is also the result of opening the fighter afresh.

The smaller alternative is to switch off the previous icon inside RevealButtonClicked and repeat the option check there. That would cure the two symptoms, but it keeps two descriptions of one state, and the next addition to the view could drift in the same way. Calling Initialize again after a purchase is the opposite extreme: it would repeat the eligibility test, the VIP set-up and the slot configuration for a change that concerns only the controls.

GetNextRevealIndex should then only answer its question. I make it return the index directly, with the order's length meaning nothing is left, because CanRevealMoreSkills already gives the yes or no that the boolean result used to carry. The condition itself stays: a step qualifies when it is not unlocked and its position is above the stored reveal index. With a stored index of 0 and ActiveSkill2 not unlocked it gives 1; with ActiveSkill2 unlocked it gives 2, just as now.

The icon needs care once nothing is left. The index is then 2, and the combined slot array may well have a real slot at position 2, so comparing positions blindly would light an unrelated skill. For that reason the refresh passes an explicit no-slot value of -1 when no step remains. MarkRevealSlot walks every slot and shows the icon only where the position matches, so -1 clears them all. ToggleOffSkillReveal wants exactly that, and its own icon loop can give way to the same call.

Order inside the refresh matters a little. At present GetNextRevealIndex activates the buttons' parent before the price is configured, and the buy button's set-up may rely on being active. I keep visibility ahead of ConfigureRevealCostAndBuyButton for that reason. The slots showing revealed pairs are still configured in Initialize, now after the buttons have their final visibility instead of just before; those are separate calls, so I expect no visible effect from that.

RevealNextPairOfSkills keeps advancing SkillRevealIndex at the same point, directly after RevealSkill and before the preview opens, so anything reading the public property during the preview still gets the advanced value. What moves is the hiding of the buttons after the last step, which now happens when control is back in RevealButtonClicked. That is still within the same click handler, so I do not expect a visible delay.

If the skill set cannot be generated, the reveal method leaves early and the index does not move. RevealButtonClicked reconfigures the buy button in that case today, and it has to keep doing so. Because the refresh sits after the call rather than inside the reveal method, the failed case is covered: the same step stays marked, the same price is set and the buttons stay shown. A click without payment still returns before any of this.

Callers outside the class should see no difference in what they use. UIFighterUnlockItemComponent asks IsSkillUnlockRevealeded and ConfigureSkillRevealSlot, and I leave both alone. GetNextRevealIndex is private, though I still have to check that no other part of the class relies on its old form. I also leave the handling of a purchased subscription as it is, because a full refresh there could show buttons for a fighter on whom the feature is switched off.

Tests should compare the two routes to the same state. For stored indices -1, 0 and 1 with nothing unlocked, I would check that opening gives steps 0, 1 and 2, with an icon on slot 0, slot 1 and no slot respectively. Then I would reveal from -1 to the end and expect the same picture after each click, with the option both on and off. One more case should start with stray icons lit and a fully revealed fighter, and confirm that Initialize clears them.

@@ -23,6 +23,11 @@
     };
 
     /// <summary>
+    /// Passed to MarkRevealSlot when no slot should carry the reveal icon.
+    /// </summary>
+    private const int NO_REVEAL_SLOT = -1;
+
+    /// <summary>
     /// Hard-currency price per reveal index for non-VIP users, read by GetRevealCost. Only indices
     /// below the reveal order's length are ever looked up for a purchase, so with two reveal steps
     /// the first two prices, 200 and 200, apply.
@@ -125,64 +130,31 @@
         //Wether we reveal or not checck VIP status first and Call to ConfigureRevealCostAndBuyButton.
         ConfigureVIPStatus();
 
-        int nextRevealIndex;
-        // Also toggles the reveal buttons as a side effect. The toggle at the end of Initialize
-        // overrides it.
-        bool nextRevealAviable = GetNextRevealIndex( out nextRevealIndex );
-        SkillRevealIndex = nextRevealIndex;
-        ConfigureRevealCostAndBuyButton(SkillRevealIndex);
-
-        if (nextRevealAviable)
-        {
-            // The reveal index doubles as a slot index into the combined array, so the icon goes
-            // on the active slot at that position.
-            m_allSkillSlots[SkillRevealIndex].ToggleRevealIcon(true);
-        }
-
+        // The price, the icon and the visibility of the buttons all follow from the next step, so
+        // it is settled before any of them is drawn.
+        SkillRevealIndex = GetNextRevealIndex();
+        RefreshRevealControls();
         ConfigureSkillRevealSlots();
-
-        // With the toggleOffButtonsIfCantRevealMoreSkills option off, the buttons stay visible
-        // even when everything is revealed. In that case ConfigureRevealCostAndBuyButton has
-        // toggled the buy button off instead.
-        if (!nextRevealAviable && toggleOffButtonsIfCantRevealMoreSkills)
-        {
-            ToggleRevealButtons(false);
-        }
-        else
-        {
-            ToggleRevealButtons(true);
-        }
-    }
-
-    private bool GetNextRevealIndex(out int _skillRevealIndex)
-    {
-        bool nextSkillRevealAviable = false;
-        int skillRevealIndex = 0;
-        _skillRevealIndex = 0;
-
-        for (skillRevealIndex = 0; skillRevealIndex < SKILLS_IN_REVEAL_ORDER.Length; skillRevealIndex++)
-        {
-            UnlockTypes skillUnlockType = SKILLS_IN_REVEAL_ORDER[skillRevealIndex];
-
-            //If the fighter has already the skill unlocked or it was already revealed then go to next Reveal Index.
-            if( !m_fighterData.HasUnlock( skillUnlockType ) && m_fighterData.skillRevealIndex < skillRevealIndex )
-            {
-                nextSkillRevealAviable = true;
-                _skillRevealIndex = skillRevealIndex;
-                break;
-            }
-        }
-
-        if( !nextSkillRevealAviable )
-        {
-            _skillRevealIndex = SKILLS_IN_REVEAL_ORDER.Length;
-
-            ToggleRevealButtons(false);
-            return false;
-        }
-
-        ToggleRevealButtons(true);
-        return true;
+    }
+
+    /// <summary>
+    /// Finds the first step in SKILLS_IN_REVEAL_ORDER that the fighter has neither unlocked nor
+    /// revealed. Returns the order's length when no step is left. It changes nothing in the view.
+    /// </summary>
+    private int GetNextRevealIndex()
+    {
+        for (int revealIndex = 0; revealIndex < SKILLS_IN_REVEAL_ORDER.Length; revealIndex++)
+        {
+            bool alreadyUnlocked = m_fighterData.HasUnlock(SKILLS_IN_REVEAL_ORDER[revealIndex]);
+            bool alreadyRevealed = revealIndex <= m_fighterData.skillRevealIndex;
+
+            if (!alreadyUnlocked && !alreadyRevealed)
+            {
+                return revealIndex;
+            }
+        }
+
+        return SKILLS_IN_REVEAL_ORDER.Length;
     }
 
     private bool CanRevealMoreSkills()
@@ -220,10 +192,9 @@
         // Must happen before GetNextRevealIndex, which skips indices up to the fighter's stored
         // reveal index. Without it, the same step would be found again.
         m_fighterData.RevealSkill( SkillRevealIndex );
-        int nextSkillRevealIndex;
-
-        GetNextRevealIndex(out nextSkillRevealIndex);
-        SkillRevealIndex = nextSkillRevealIndex;
+
+        // Only the index advances here. RevealButtonClicked redraws the controls afterwards.
+        SkillRevealIndex = GetNextRevealIndex();
 
         // Only the first two generated skills are previewed, so the generated set needs at least
         // two entries.
@@ -344,6 +315,26 @@
         return;
     }
 
+    /// <summary>
+    /// Brings the reveal buttons, the price and the reveal icon in line with SkillRevealIndex.
+    /// Initialize and RevealButtonClicked both use it, so the controls look the same right after a
+    /// reveal as they do when the fighter is opened again.
+    /// </summary>
+    private void RefreshRevealControls()
+    {
+        bool canRevealMoreSkills = CanRevealMoreSkills();
+
+        // With the toggleOffButtonsIfCantRevealMoreSkills option off, the buttons stay visible
+        // even when everything is revealed. In that case ConfigureRevealCostAndBuyButton toggles
+        // the buy button off instead.
+        ToggleRevealButtons(canRevealMoreSkills || !toggleOffButtonsIfCantRevealMoreSkills);
+        ConfigureRevealCostAndBuyButton(SkillRevealIndex);
+
+        // The reveal index doubles as a slot index into the combined array, but only while a step
+        // is left. Past the last step it could still match an unrelated slot, so none is marked.
+        MarkRevealSlot(canRevealMoreSkills ? SkillRevealIndex : NO_REVEAL_SLOT);
+    }
+
     private bool ConfigureVIPStatus()
     {
         bool isVIP = GameFSM.gameData.GetImVIP();
@@ -467,15 +458,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the reveal icon on the slot at the given position in the combined array and hides it
+    /// on every other slot. NO_REVEAL_SLOT hides it everywhere.
+    /// </summary>
+    private void MarkRevealSlot(int slotIndex)
+    {
+        for (int index = 0; index < m_allSkillSlots.Length; index++)
+        {
+            FighterDetailSkill fighterDetailSkill = m_allSkillSlots[index];
+            fighterDetailSkill.ToggleRevealIcon(index == slotIndex);
+        }
+    }
+
     private void ToggleOffSkillReveal()
     {
         ToggleRevealButtons(false);
-
-        for (int index = 0; index < m_allSkillSlots.Length; index++)
-        {
-            FighterDetailSkill fighterDetailSkill = m_allSkillSlots[index];
-            fighterDetailSkill.ToggleRevealIcon(false);
-        }
+        MarkRevealSlot(NO_REVEAL_SLOT);
 
         for (int skillRevealIndex = 0; skillRevealIndex < m_skillRevealSlots.Length; skillRevealIndex++)
         {
@@ -550,14 +549,10 @@
         }
 
         RevealNextPairOfSkills(SkillRevealIndex);
-        // Reconfigures for the advanced index, which sets the next price or disables the button
-        // once the index reaches the end.
-        ConfigureRevealCostAndBuyButton(SkillRevealIndex);
-
-        if (CanRevealMoreSkills())
-        {
-            m_allSkillSlots[SkillRevealIndex].ToggleRevealIcon(true);
-        }
+        // Redraws for the advanced index, which moves the icon and sets the next price, or clears
+        // the icon once the index reaches the end. If no skill set could be generated, the index
+        // has not moved and the same step is offered again.
+        RefreshRevealControls();
     }
 
     private void VIPAdButtonClicked(GameObject _source)
